At the start of the setup phase, every sniper goes to the first free hex in map order. Snipers therefore tend to start at the same edge of the map, next to each other or even together, in every game. Let whoever prepares a scenario choose another starting placement before the phase begins. One choice is a free hex drawn at random for each side, never shared while another is free. The other is a repeatable one, with the attacker at the first free hex and the defender at the last. Without a choice, placement must stay as it is now. The choice need not be kept in saved games.

Sniper creation has one block per side, and each block asks the same helper for a hex. GetFirstUnoccupiedHex walks ww2t.map.hexagons in order, skips offboard hexes, and stops at the first hex whose GetPlayerCounters count is zero. Neither the side nor the position of the other sniper is passed to it, so among the hexes that pass these tests the order of the hexagons collection alone decides where both snipers begin.

The consequence is easy to see with a small map. Say hexagons holds A, B, C, D and E in that order, A is offboard, B holds a counter, and the rest are empty. With a SAN of 2 for the attacker and 3 for the defender, the attacker's sniper gets C. The defender's sniper gets C again if GetPlayerCounters ignores snipers, or D if it counts them. E is never considered, and the same setup yields the same hexes every time.

Which of those two outcomes happens depends on what GetPlayerCounters returns for a hex with a sniper in it, and that still has to be checked. I don't want the new placements to depend on the answer. Where keeping the snipers apart matters, the code should exclude the first sniper's hex itself instead of trusting the occupancy test to do it.

Two alternatives to the present rule seem worth having. A random draw gives variety between games. A fixed split, attacker at the first free hex and defender at the last, gives separation while staying predictable, which suits a scenario that should open identically each time. Both need only the list of free hexes, so they fit in the same place as the present rule.

I considered placing a sniper near its own side's units, which sounds more tactical. It would need a distance between hexes, and nothing in this part of the code offers one. It would also depend on units already standing on the map when the phase begins, which is probably not the case for most scenarios. Map order and chance are things the code can work with as it stands.

The choice belongs on the phase object. ScenarioPlayer holds the phase in a public setupPhase field and builds it with the parameterless constructor, so a public field named sniperPlacement can be set there without touching that construction. A constructor argument would serve less well, since the scenario details are probably not settled when the phase is built. The field has to be set before the phase starts, because the snipers are placed then, and its comment says so.

For the values I use public string constants with upper-case names, one per placement. A single boolean would cover only two of the three cases, and two booleans would allow a contradictory combination. The default is SNIPER_PLACEMENT_FIRST_FREE, so a scenario that says nothing gets the present rule.

Saved games call for some care. I can't rule out that phase objects are serialized, so I mark the field System.NonSerialized to keep it out of any such data. If a phase is ever restored that way, the field may come back null. A null or unknown value matches neither special case and falls through to the first free hex. The choice isn't needed after the snipers exist, so losing it on a load during or after setup costs nothing.

The search itself changes from finding one hex to collecting all of them. GetUnoccupiedHexes applies the same offboard and zero-counter tests in the same order and returns a list, which is why System.Collections.Generic is imported. ChooseSniperHex then picks from the list. With the default placement it takes index 0, which is exactly the hex the old loop would have stopped at, and an empty list still gives null. The private first-hex helper has no remaining purpose, so it goes.

The cost is that every hex is now examined instead of stopping early. That happens at most twice, once per sniper, when the phase begins, and it is a single pass over the map each time. Keeping a separate early-exit loop for the default would duplicate the occupancy rule to save very little, and two copies of that rule could drift apart.

For the random draw, the attacker's hex is remembered in attackerSniperHex and handed to the defender's choice. It is removed from the candidates only while more than one remains. On the sample map the attacker draws from C, D and E; if UnityEngine.Random.Range returns 1, it gets D, and the defender then draws from C and E alone. The integer form of Range excludes its upper bound, so passing the list count can never index past the end.

The boundary cases follow from that. With a single free hex, the random placement lets both snipers share it if it still counts as free, which seems better than refusing a hex to the second one. If the attacker has no sniper, attackerSniperHex stays null, removing it from the list does nothing, and the defender draws from every free hex. If no hex is free at all, the Sniper constructor receives null as it does today, and I leave that behaviour alone.

The fixed split gives C to the attacker and E to the defender on the sample map. The defender takes the last free hex even when the attacker has no sniper, so its starting place doesn't shift with the other side's SAN. I describe this strictly in terms of map order, since the geometry behind that order isn't something this code establishes. With only one free hex the two ends coincide, and sharing it is the only sensible result.

Tests should pin the default first: with sniperPlacement untouched, the attacker's hex on the sample map is C, and a map with no free hex yields null. The fixed split should give C and E, and still E when only the defender has a sniper. For the random placement, a test should check properties and not a particular draw: the hex is always onboard and empty, and the two snipers differ whenever at least two hexes are free. A null sniperPlacement should behave like the default.

@@ -1,14 +1,31 @@
 /*
  * Runs the setup phase. At the start it grants MF to both sides' units and places a sniper for
- * each side whose SAN is 2 or more. It then makes the side that sets up first active and queues a
+ * each side whose SAN is 2 or more, in a free hex chosen as sniperPlacement asks (by default the
+ * first one in map order). It then makes the side that sets up first active and queues a
  * blocking WW2TInspectScenarioOBEvent for that side. Ending hides setup areas, assigns hex and
  * building control from unit positions, and advances to the next phase. Play passes to the other
  * side only when the first side to set up finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class SetupPhase : AbstractPhase {
+	// Possible values of sniperPlacement. "Free" means onboard and without player counters.
+	// Each sniper takes the first free hex in map order.
+	public const string SNIPER_PLACEMENT_FIRST_FREE = "First Free";
+	// Each sniper takes a free hex drawn at random. Both share a hex only if no other is free.
+	public const string SNIPER_PLACEMENT_RANDOM = "Random";
+	// The attacker's sniper takes the first free hex in map order, the defender's the last one.
+	public const string SNIPER_PLACEMENT_OPPOSITE_ENDS = "Opposite Ends";
+
+	// How the starting hexes of the snipers are chosen. Set it before the phase starts, as the
+	// snipers are placed then. Any other value, null included, works as
+	// SNIPER_PLACEMENT_FIRST_FREE. It is of no use once the snipers exist, so it is kept out of
+	// serialized data.
+	[System.NonSerialized]
+	public string sniperPlacement = SNIPER_PLACEMENT_FIRST_FREE;
+
 	public SetupPhase() : base() {
 		priority = 160;
 	}
@@ -47,14 +64,16 @@
 	private void CreateSniperCounters() {
 		// Each side with SAN 2 or more gets one sniper. For example, SAN 1 for the attacker and 3
 		// for the defender creates only the defender's sniper.
+		Hex attackerSniperHex = null; // stays null if the attacker has no sniper
 		if (ww2t.scenario.sanAttacker >= 2) {
-			Hex freeHex = GetFirstUnoccupiedHex ();
+			Hex freeHex = ChooseSniperHex (false, null);
+			attackerSniperHex = freeHex;
 			Sniper sniper = new Sniper (ww2t.scenario.GetNationalityBySide (ww2t.scenario.attacker), ww2t.scenario.attacker, freeHex);
 			ww2t.scenario.AddSniper (sniper);
 			sniper.Refresh ();
 		}
 		if (ww2t.scenario.sanDefender >= 2) {
-			Hex freeHex = GetFirstUnoccupiedHex ();
+			Hex freeHex = ChooseSniperHex (true, attackerSniperHex);
 			Sniper sniper = new Sniper (ww2t.scenario.GetNationalityBySide (ww2t.scenario.defender), ww2t.scenario.defender, freeHex);
 			ww2t.scenario.AddSniper (sniper);
 			sniper.Refresh ();
@@ -62,23 +81,46 @@
 	}
 
 	/// <summary>
-	/// Scans map.hexagons in order, skipping offboard hexes, and returns the first hex with no
-	/// player counters, or null if none is free.
+	/// Chooses the starting hex of one side's sniper according to sniperPlacement, or returns
+	/// null if no hex is free. takenHex is the hex already given to the other side's sniper, or
+	/// null if there is none; only the random placement looks at it.
 	/// </summary>
-	private Hex GetFirstUnoccupiedHex()
+	private Hex ChooseSniperHex(bool forDefender, Hex takenHex)
 	{
-		Hex eligibleHex = null;
+		List<Hex> freeHexes = GetUnoccupiedHexes ();
+		if (freeHexes.Count == 0)
+			return null;
+
+		if (sniperPlacement == SNIPER_PLACEMENT_RANDOM)
+		{
+			// Keep the snipers apart, unless a single hex is left for both.
+			if (freeHexes.Count > 1)
+				freeHexes.Remove (takenHex);
+			// The upper bound of the integer Range is exclusive.
+			return freeHexes[UnityEngine.Random.Range (0, freeHexes.Count)];
+		}
+
+		if (sniperPlacement == SNIPER_PLACEMENT_OPPOSITE_ENDS && forDefender)
+			return freeHexes[freeHexes.Count - 1];
+
+		return freeHexes[0];
+	}
+
+	/// <summary>
+	/// Scans map.hexagons in order, skipping offboard hexes, and returns every hex with no
+	/// player counters, in that same order. The list is empty if none is free.
+	/// </summary>
+	private List<Hex> GetUnoccupiedHexes()
+	{
+		List<Hex> freeHexes = new List<Hex> ();
 		foreach(Hex hex in ww2t.map.hexagons)
 		{
 			if (hex.IsOffboard())
 				continue;
 			if (hex.GetPlayerCounters().Count == 0)
-			{
-				eligibleHex = hex;
-				break;
-			}
-		}
-		return eligibleHex;
+				freeHexes.Add (hex);
+		}
+		return freeHexes;
 	}
 
 	// ends the phase and sends call to next phase
